Saving a picture on Windows or macOS is judged by one look at the chosen path a fixed 0.2 seconds after the capture. A slow disk or a large window can need longer, and then the player sees a save error for a picture that arrives moments later. Replacing an older picture has the opposite fault: the old file counts as success even if nothing new was written. Please let the desktop save wait longer, up to a limit we can set per scene in the inspector, and report success only for a freshly written picture. iPhone behaviour should stay unchanged.

The outcome of a desktop save hangs on two lines that sit apart. After the capture is requested, the coroutine yields once for WaitForSeconds(0.2f), and later it asks File.Exists(userDefinedPath) to choose between re-enabling input and the save error. The comment above the wait admits that 0.2 seconds is simply what the capture is given. Nothing checks whether that was enough, and nobody can change it without touching code.

That single look can be wrong in both directions. If the picture needs longer to reach the disk, the path is still empty at the check and the player is told the save failed, although the file may turn up right afterwards. If the player picks a path that already holds a picture, File.Exists is true before the capture has done anything, so a capture that writes nothing still passes as a success.

Raising the constant is the obvious cheap answer, but it makes every save slower, iPhone included, and only moves the point where the guess fails. I prefer to keep 0.2 seconds as the first look and as the interval between further looks, and to stop as soon as the file is there. The upper limit becomes a public field, desktopSaveTimeout, defaulting to 3 seconds, so it appears in the inspector and a scene that produces big pictures can be more patient. A fast save to a new path is therefore accepted at the same first look as now.

Repeated looks are useless for overwriting unless old and new files can be told apart, because the old one would end the wait at once. Deleting it before the capture would make File.Exists sufficient, but it would also destroy the player's earlier picture whenever the new capture fails. Instead I note the last write time and the length just before calling CaptureScreenshot, and IsCaptureWritten accepts a file that was there before only when either value differs. For a path that was empty, existence is enough, which is the rule applied today.

Take a new path where the picture lands half a second after the request. Under the present lines the check at about 0.2 seconds finds nothing, File.Exists gives false and the save error follows. Under the new lines the looks at roughly 0.2 and 0.4 seconds find nothing, the one at about 0.6 seconds finds the file, and input is re-enabled. Now take a path that already holds a 400000 byte picture, with a capture that writes nothing. Today File.Exists gives true and input is re-enabled as though all were well. With the new lines hadOldFile is true, the write time and the 400000 bytes are unchanged, the wait runs out after about 3 seconds, and the error is shown.

The iPhone path must not be drawn into this. The deadline starts at 0f and is set only in the desktop branch, so on iPhone Time.time is never below it and the loop ends without another yield. The snapshot is also taken only in the desktop branch, which keeps a null path away from FileInfo. The final condition still tests for IPhonePlayer first, so the outcome there does not depend on any file.

There are visible costs. CustomToggleGUIVisibility(true) still comes after the wait, so the GUI stays hidden for as long as a slow save takes, and a real failure is reported after about 3 seconds instead of 0.2. I accept that, because bringing the GUI back early would mean announcing the end of an operation whose result is unknown. A limit of zero or less gives just the first look, so anyone who prefers the quick verdict can have it.

One limit remains in the comparison. Some file systems store write times coarsely, so two saves to the same path within a second or two could share a timestamp; the length check covers most such cases, since two captures rarely compress to exactly the same size. Both Time.time and WaitForSeconds follow the time scale, so they stay consistent with each other. As today, a file that exists but is still being filled counts as present, and I am not trying to validate the image itself.

PeldelinVariantFileBrowserManager starts the save through HandlePhotoSavingStatic with a file path, and that call keeps its form. A test should pin four desktop cases: a new file present at the first look, a new file that appears later but within the limit, a path that stays empty until the limit, and an old file left untouched, which must end in the error. A fifth should confirm that iPhone still waits only once.

@@ -1,15 +1,24 @@
 /*
  * Saves a screenshot of the scene with the GUI hidden. On iPhone a press captures at once unless
  * the camera button reports an operation in progress. On Windows or macOS a press first asks for a
- * file path, and the static entry point then runs the same coroutine with that path. On iPhone the
- * coroutine also copies the image to the photo album, shows an alert and unlocks an achievement
- * before the GUI returns.
+ * file path, and the static entry point then runs the same coroutine with that path. The coroutine
+ * then waits for the new file, up to a limit set in the inspector. On iPhone the coroutine also
+ * copies the image to the photo album, shows an alert and unlocks an achievement before the GUI
+ * returns.
  */
 using System.IO;
 using UnityEngine;
 
 public class SaveImageButtonInputProcessor : MonoBehaviour
 {
+    /// <summary>
+    /// Longest time in seconds that a desktop save may take before it counts as failed. The first
+    /// check always happens, even if this is zero.
+    /// </summary>
+    public float desktopSaveTimeout = 3f;
+
+    private const float CaptureCheckInterval = 0.2f;
+
     private CameraButtonInputProcessor etceteraObject;
     /// <summary>
     /// Set by the most recent Start, so the static HandlePhotoSavingStatic can start a coroutine on
@@ -41,8 +50,29 @@
         instance.StartCoroutine(instance.HandlePhotoSaving(userDefinedPath));
     }
 
+    /// <summary>
+    /// Tells whether a new picture is at the path. A file that was there before the capture only
+    /// counts once its write time or length has changed.
+    /// </summary>
+    private static bool IsCaptureWritten(string path, bool hadOldFile, System.DateTime oldWriteTime, long oldLength)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        return !hadOldFile || File.GetLastWriteTimeUtc(path) != oldWriteTime
+            || new FileInfo(path).Length != oldLength;
+    }
+
     public System.Collections.IEnumerator HandlePhotoSaving(string userDefinedPath)
     {
+        // Only a desktop capture fills these in.
+        bool hadOldFile = false;
+        System.DateTime oldWriteTime = System.DateTime.MinValue;
+        long oldLength = 0;
+        float fileDeadline = 0f;
+
         etceteraObject.CustomToggleGUIVisibility(false);
         yield return new WaitForEndOfFrame();
 
@@ -53,11 +83,24 @@
         else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer
             || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
         {
+            hadOldFile = File.Exists(userDefinedPath);
+            if (hadOldFile)
+            {
+                oldWriteTime = File.GetLastWriteTimeUtc(userDefinedPath);
+                oldLength = new FileInfo(userDefinedPath).Length;
+            }
+
             Application.CaptureScreenshot(userDefinedPath);
+            fileDeadline = Time.time + desktopSaveTimeout;
         }
 
-        // Gives the capture 0.2 seconds to be written before it is used or checked.
-        yield return new WaitForSeconds(0.2f);
+        // Gives the capture a moment to be written before it is used or checked. A desktop capture
+        // that is not there yet is checked again until the deadline.
+        yield return new WaitForSeconds(CaptureCheckInterval);
+        while (Time.time < fileDeadline && !IsCaptureWritten(userDefinedPath, hadOldFile, oldWriteTime, oldLength))
+        {
+            yield return new WaitForSeconds(CaptureCheckInterval);
+        }
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -68,9 +111,10 @@
 
         etceteraObject.CustomToggleGUIVisibility(true);
 
-        // Input is re-enabled only on iPhone or when the chosen file now exists. A desktop capture
-        // that produced no file shows the save error instead.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || File.Exists(userDefinedPath))
+        // Input is re-enabled only on iPhone or when the new picture is at the chosen path. A desktop
+        // capture that wrote nothing in time shows the save error instead.
+        if (Application.platform == RuntimePlatform.IPhonePlayer
+            || IsCaptureWritten(userDefinedPath, hadOldFile, oldWriteTime, oldLength))
         {
             InputManager.SetInputEnabled(true);
         }
